Every interactable button begins in the off state, so a level cannot contain a button that is already on when the scene loads. A designer who wants a lit, active switch that the player turns off has no way to set it up, and the sprites the button shows before its first use are whatever the renderers were given. I want an inspector option that makes a button begin on, showing its active button and glow sprites, without firing any outputs or playing a sound at load. A button set to only turn on that also begins on should refuse every interaction.

Right now `isOn` is a plain private bool with no initialiser, so every button begins off. The only place the sprites are assigned is inside `Interact`, which copies the active or inactive sprite pair onto `visualRepresentation` and `glowRepresentation` after flipping `isOn`. Until the first interaction, nothing in the class touches the renderers. The comment above the guard even says so: "isOn starts false, so the one interaction that onlyTurnOn allows always turns the button on."

That leaves a real gap for level design. A switch that is already on and waits for the player to turn it off cannot be built with this component. Flipping the renderer sprites by hand in the scene would not help, because `isOn` would still be false, and the first press would fire `OnTurnOn` while the visuals jump to the active pair they already showed.

I will add one serialized bool, `startOn`, next to `onlyTurnOn`, and apply it in `Start`. I want `Start` rather than `Awake` because the example scene builds a button with `AddComponent<FuncInteractableButton>()` and then sets its serialized fields by name through `With`. In play mode `Awake` runs inside `AddComponent`, before those values arrive, while `Start` runs later, once they are in place. When `startOn` is false, `Start` returns at once, so existing buttons keep exactly the sprites the renderers were given. That also matters because the example scene assigns only `visualRepresentation` and leaves `glowRepresentation` unset. Touching the renderers unconditionally at start would throw there on load.

When `startOn` is true, `Start` sets `isOn` and shows the matching sprites. It deliberately fires no output and plays no sound. Starting on is the initial state, not a transition. If `OnTurnOn` fired at load, any connected logic would run before the player did anything, and I would find that surprising in a level. The first interaction on such a button is then an ordinary toggle from on to off.

Since `Start` and `Interact` now both need to put the sprites in line with `isOn`, I will move the two sprite assignments into a small private `ApplyVisuals` method. It picks the active or inactive pair from `isOn`. `Interact` calls it right after the flip, which is where the assignments sat before, so the order stays the same: sprites first, then the sound, then `OnTurnOn` or `OnTurnOff`. The if/else in `Interact` keeps only the sound and the output for each branch. I prefer this to writing a third copy of the assignments inside `Start`.

The combination of `onlyTurnOn` with `startOn` needs a decision. The present guard returns only when `onlyTurnOn && wasTriggered`. A button that starts on would still accept one interaction, and that interaction would turn it off. That is exactly what "only turn on" is meant to forbid. I will widen the guard to `onlyTurnOn && (wasTriggered || isOn)`. For a button that starts off, `isOn` can only be true after a trigger has already set `wasTriggered`, so nothing changes for the existing case. For a button that starts on, every interaction returns before any output fires, and the button simply stays on. The comment above the guard and the class header both describe the old assumption that the button always starts off, so I will rewrite both.

Two examples. First, a button with neither flag set. Under the present lines the first `Interact` fires `OnInteractionTriggered`, sets `isOn` to true, swaps in `buttonActiveSprite` and `glowActiveSprite`, plays `turnOnSound` and fires `OnTurnOn`. Under the new lines `Start` returns early, and the same call produces the same outputs in the same order. Second, a button with `startOn` true and `onlyTurnOn` false. After `Start` it already shows the active pair, and nothing has fired. The first `Interact` fires `OnInteractionTriggered`, sets `isOn` to false, shows the inactive pair, plays `turnOffSound` and fires `OnTurnOff`. With `onlyTurnOn` also true, that same call returns at once and fires nothing.

One edge case remains. If something calls `Interact` on a button before its `Start` has run, for example in the frame it was instantiated or in a test that never enters play mode, `startOn` has not taken effect yet and the button behaves as if it started off. Unity runs `Start` before the object's first update, so ordinary player interaction probably never hits this, but it is worth knowing. The test code fetches the component with `GetComponent<FuncInteractableButton>()` and drives it directly, so any new test for this option has to make sure `Start` has run first.

A test should pin down three things. A default button still fires `OnTurnOn` on its first interaction. A `startOn` button shows the active sprites after start without having fired anything, and its first interaction fires `OnTurnOff`. A button with both `startOn` and `onlyTurnOn` fires nothing on any interaction. A fourth check worth having is that a `startOn` button with an unassigned glow renderer is the caller's problem exactly as it is in `Interact` today. I am not adding a null check there, because `Interact` has never had one either.

@@ -2,7 +2,9 @@
  * Makes a toggle button the player can interact with. Each accepted Interact call flips isOn,
  * fires OnInteractionTriggered, and then fires OnTurnOn or OnTurnOff to match the new state. It
  * also swaps the button and glow sprites and plays the matching clip. With onlyTurnOn set, only
- * the first interaction is accepted, so the button ends up on and stays on. PlaySound plays the
+ * the first interaction is accepted, so the button ends up on and stays on. With startOn set, the
+ * button begins on and shows its active sprites from Start, without firing outputs or playing a
+ * sound; combined with onlyTurnOn it accepts no interaction at all. PlaySound plays the
  * clips through an AudioSource on the same object, adding one if there is none.
  */
 using Assets.Scripts;
@@ -38,6 +40,9 @@
     private bool onlyTurnOn;
 
     [SerializeField]
+    private bool startOn;
+
+    [SerializeField]
     private AudioClip turnOnSound;
 
     [SerializeField]
@@ -54,11 +59,25 @@
       }
     }
 
+    protected void Start()
+    {
+      // Buttons that start off keep whatever sprites the renderers were given. Starting on is the
+      // initial state, not a transition, so no output fires and no sound plays here.
+      if (!this.startOn)
+      {
+        return;
+      }
+
+      this.isOn = true;
+      this.ApplyVisuals();
+    }
+
     public void Interact(PlayerController player)
     {
-      // isOn starts false, so the one interaction that onlyTurnOn allows always turns the button
-      // on. Every later call returns before any output fires.
-      if (this.onlyTurnOn && this.wasTriggered)
+      // A button that starts off can only be on after a trigger, so onlyTurnOn allows exactly one
+      // interaction, which turns it on. A button that starts on is already where onlyTurnOn wants
+      // it, so it accepts none. Every refused call returns before any output fires.
+      if (this.onlyTurnOn && (this.wasTriggered || this.isOn))
       {
         return;
       }
@@ -66,21 +85,24 @@
       this.FireOutput("OnInteractionTriggered");
       this.wasTriggered = true;
       this.isOn = !this.isOn;
+      this.ApplyVisuals();
 
       if (this.isOn)
       {
-        this.visualRepresentation.sprite = this.buttonActiveSprite;
-        this.glowRepresentation.sprite = this.glowActiveSprite;
         this.PlaySound(this.turnOnSound);
         this.FireOutput("OnTurnOn");
       }
       else
       {
-        this.visualRepresentation.sprite = this.buttonInactiveSprite;
-        this.glowRepresentation.sprite = this.glowInactiveSprite;
         this.PlaySound(this.turnOffSound);
         this.FireOutput("OnTurnOff");
       }
+    }
+
+    private void ApplyVisuals()
+    {
+      this.visualRepresentation.sprite = this.isOn ? this.buttonActiveSprite : this.buttonInactiveSprite;
+      this.glowRepresentation.sprite = this.isOn ? this.glowActiveSprite : this.glowInactiveSprite;
     }
 
     protected void PlaySound(AudioClip sound)
